When a screen opens the list selection dialog, it passes in a list of one known type, but its callback gets the chosen item back as a plain object. Each caller then has to cast it, and the compiler cannot notice a wrong guess. Callers should be able to open the same dialog and receive the choice in the type of the list they supplied. Existing calls and the existing navigation service must keep working untouched.

NavigateToListSelectionView takes an IEnumerable<object> and a Func<DialogResult, object, BaseView, Task>. The element type is therefore lost at the call, even though the caller knew it when building the list. NavigateToChairSelectionView just below does better: its callback gets a short?, so there is nothing to cast. The list dialog is general by nature, so a fixed type will not do there, but a type parameter would carry the information from the list through to the callback.

The obvious move is to make the interface member generic, or to add a generic sibling to it. Either one forces the NavigationService class to change as well, and I want this to work without touching implementations. A default body inside the interface would depend on language and runtime support that a Xamarin.Forms project probably lacks. An extension method next to the interface avoids both problems, because it needs only the member that is already there and lives in a namespace that users of INavigationService already import.

I give it its own name, NavigateToTypedListSelection, instead of overloading NavigateToListSelectionView. An instance method always wins over an extension when it is applicable, and a list of reference types with an untyped lambda fits the existing member perfectly. With a shared name, such a call would quietly keep handing over an object. The helper code that picks a void reason calls the existing member in that lambda style, and with a separate name it binds exactly as before.

T is constrained to class. That lets IEnumerable<T> convert to IEnumerable<object> by covariance, so the dialog gets the very same list instance and no copy. For a list of int that conversion does not exist; supporting it would mean boxing every element and deciding what a missing choice means. Those callers can stay with the untyped member.

Take a List<string> holding "Cold" and "Late", where the user picks "Late". Today the callback gets "Late" typed as object, and reading its Length needs a cast first. With the typed form, T is inferred as string and the callback gets "Late" as a string. If the dialog reports no choice as null, which is probably what a cancel does, the cast leaves it null and the callback still runs with the same DialogResult. I use a direct cast and not "as", because "as" would turn an item of the wrong type into null and make it look like a cancel; a direct cast raises InvalidCastException before the callback is entered.

The Task from the callback is returned as it is, so whatever awaits it in the service still does. A test with a stub INavigationService should pin down that the list reference, title and titleBar arrive unchanged, that result, item and view reach the callback, that null stays null, and that a foreign item throws without the callback running.

@@ -2,7 +2,8 @@
  * Navigation contract covering login, the area list, one area, ordering and its product dialogs,
  * settings, notifications, bill payment and section messages, plus lookup of pages by type.
  * Dialog-style methods report back through callbacks that receive a DialogResult and, for some of
- * them, the chosen value or the view itself.
+ * them, the chosen value or the view itself. NavigationServiceExtensions adds a list selection
+ * whose callback gets the chosen item in the element type of the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// true and orderCourseBaseId to null.
         /// </summary>
         void NavigateToOrderProductDetail(BaseViewModel parentViewModel, ProductDto product, string customMessage, ProductDto originalProduct, bool loadDefaults, string title, short selectedChair, TableVisualModel table, Func<DialogResult, OrderProductDetailView, Task> callback, Func<decimal?, string> extraValidation = null, bool showChair = true, int? orderCourseBaseId = null);
+        /// <summary>
+        /// The callback is asynchronous and receives the chosen item as a plain object. Use
+        /// <see cref="NavigationServiceExtensions.NavigateToTypedListSelection{T}"/> to receive it
+        /// in the element type of the list.
+        /// </summary>
         void NavigateToListSelectionView(IEnumerable<object> itemList, string title, string titleBar, Func<DialogResult, object, BaseView, Task> callback);
         void NavigateToChairSelectionView(short selectedChairNumber, string tableNumber, Action<DialogResult, short?> callback);
         void NavigateToTopping(ProductDto product, Dictionary<int, decimal> toppings, string title, Action<DialogResult, ToppingView> callback);
@@ -47,4 +53,23 @@
         Page GetPageFromModalStack(Type pageType);
         Page GetPageFromNavigationStack(Type pageType);
     }
+
+    /// <summary>
+    /// Additions to INavigationService that are built on its own members, so implementations do
+    /// not have to supply them.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Opens the same dialog as NavigateToListSelectionView and passes the chosen item to the
+        /// callback as T. A null item stays null. An item of another type raises an
+        /// InvalidCastException before the callback runs.
+        /// </summary>
+        public static void NavigateToTypedListSelection<T>(this INavigationService navigationService, IEnumerable<T> itemList, string title, string titleBar, Func<DialogResult, T, BaseView, Task> callback)
+            where T : class
+        {
+            navigationService.NavigateToListSelectionView(itemList, title, titleBar,
+                (result, item, view) => callback(result, (T)item, view));
+        }
+    }
 }
